After each status pass the manager says only that some chip came back from offline or went offline. It does not say which. Any dialog or tree view that reacts has to rescan every chip, or refresh everything, to find the ones that changed, and it cannot name them to the user. The manager should also report which entries of the status list came back and which went offline on the most recent pass. It should give both positions in the list and the status entries themselves. This must follow the same per-pass rules as the existing flags and must not change them.

Update walks chipStatusList and asks each chip behind its handle for its offline status. It writes the result back into the stored element and raises three instance flags. needDlgRefresh is set when the status call reports a refresh, fromOffline when chip.FromOffline is true, and toOffline when chip.ToOffline is true. All three are cleared just before the loop, so they describe only the latest pass. The per-chip knowledge is lost at the moment the flag is set. The loop index i is right there, but nothing keeps it.

Callers clearly work by index. The tree handlers index ChipStatusList by position and walk it with a counter, and the load path reacts to toOffline after calling Update. Once a flag is up, the only way for such a caller to learn which chip moved is to walk the whole list again. It can't even do that reliably, because the FromOffline and ToOffline properties live on the Chip objects behind the handles, and by then another pass may have changed them. The manager is the one place that sees the transition together with its position, so it should keep it.

I will keep two lists of indices, one for chips that reported FromOffline and one for chips that reported ToOffline. In the loop, each list gets i appended in the same branch that sets the matching flag. That way a non-empty list and a true flag always go together for the same pass. Both lists are cleared next to the three flags at the top of Update, and the comment there will say that indices are cleared as well as flags. needDlgRefresh gets no list. The task is about the offline transitions, and a refresh request is a request to redraw everything, not something a caller would act on per chip.

One alternative would be to compare the new OfflineStatus with the one already stored in the element before overwriting it. I don't want that. I don't know the shape of OfflineStatus or whether equality on it means anything, and the chip already reports the transition itself through FromOffline and ToOffline. Reusing exactly the conditions that drive the flags keeps the two views from disagreeing. Another alternative would be to store Chip references. But the list of record is chipStatusList, and the tree code already works from positions in it. Indices plus the matching ChipStatus entries cover both uses.

The lists are private, typed List<int> fields. That needs System.Collections.Generic, so the import becomes part of the change. The public side is four read-only properties. FromOfflineIndices and ToOfflineIndices return fresh int arrays, so a caller cannot change the manager's record. ChipsFromOffline and ChipsToOffline return ChipStatus arrays built from those indices by a small private helper. The helper copies chipStatusList[index] for each recorded position, in the order the loop met them, which is ascending. ChipStatus is probably a value type, given the existing comment about writing through the array index, so these are snapshots as of the end of the pass.

Initialize rebuilds chipStatusList from scratch, and the array length can change. An index from an earlier pass could then point at a different chip or past the end of the new array. So Initialize clears both lists right after allocating the new array. Before Initialize, or if it produced a zero-length array, the properties return empty arrays rather than null. This differs on purpose from ChipStatusList, which is null until Initialize. The helper never touches chipStatusList when the index list is empty, so a null array is never read.

Edge cases follow the flags. If a chip call throws partway through the loop, the lists hold the indices found up to that point, just as the flags do, and updating stays true as before. A test helper resets fromOffline and toOffline by hand. That does not empty the lists, but the next Update does, so a test that calls Update after its reset still sees exactly that pass. None of the existing members change: Count, ChipStatusList, ChipArrayList, the three flags and the static updating flag behave exactly as now.

Take three chips where only the chip at index 2 reports ToOffline on a pass. Today the caller gets toOffline true and fromOffline false and nothing more. With the change it also gets ToOfflineIndices as {2}, ChipsToOffline holding the single entry at position 2, and FromOfflineIndices and ChipsFromOffline empty. If the next pass reports nothing, both flags drop to false today, and the lists become empty in the same pass. If chips 0 and 2 both report FromOffline, fromOffline is true as now and FromOfflineIndices is {0, 2}.

A test should build a manager with several chips, drive one to report ToOffline, and check that the flag and ToOfflineIndices agree. It should then run a quiet pass and check that both lists are empty. It should also call Initialize after a pass with changes and check that the lists are cleared, and check that before Initialize all four properties return empty arrays and not null.

The comment at the top of Update will mention the indices, so it stays true. No saved format or external setting is involved; everything lives in memory for the life of the process, like the existing status array.

@@ -7,6 +7,7 @@
  * run, Count is 0, Update does nothing and ChipStatusList returns null.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -40,6 +41,13 @@
         public bool fromOffline;
         public bool toOffline;
 
+        /// <summary>
+        /// Positions in chipStatusList of the chips that raised fromOffline or toOffline on the
+        /// most recent Update pass. Cleared together with the flags, so they describe the same pass.
+        /// </summary>
+        private readonly List<int> fromOfflineIndices = new List<int>();
+        private readonly List<int> toOfflineIndices = new List<int>();
+
         private ChipStatus[] chipStatusList;
         /// <summary>
         /// Static so it can be read without the instance; Update sets it at the start of a pass and
@@ -80,6 +88,10 @@
             // The array length follows the item count; an empty result gives a zero-length array,
             // so Count is 0 but the array is no longer null.
             this.chipStatusList = new ChipStatus[chipItems.Count];
+
+            // Indices from an earlier pass refer to the old array, so drop them.
+            fromOfflineIndices.Clear();
+            toOfflineIndices.Clear();
 
             for (int i = 0; i < chipItems.Count; ++i)
             {
@@ -105,11 +117,13 @@
             if (this.chipStatusList != null)
             {
                 updating = true;
-                // Cleared before the loop so a flag raised on an earlier pass does not carry over
-                // into this one.
+                // Cleared before the loop so a flag or index raised on an earlier pass does not
+                // carry over into this one.
                 needDlgRefresh = false;
                 fromOffline = false;
                 toOffline = false;
+                fromOfflineIndices.Clear();
+                toOfflineIndices.Clear();
 
                 for (int i = 0; i < chipStatusList.Length; ++i)
                 {
@@ -134,10 +148,12 @@
                     if (chip.FromOffline)
                     {
                         fromOffline = true;
+                        fromOfflineIndices.Add(i);
                     }
                     if (chip.ToOffline)
                     {
                         toOffline = true;
+                        toOfflineIndices.Add(i);
                     }
 
                 }
@@ -151,6 +167,50 @@
         public ChipStatus[] ChipStatusList
         {
             get { return chipStatusList; }
+        }
+
+        /// <summary>
+        /// Positions in ChipStatusList of the chips that came back from offline on the most recent
+        /// Update pass, in ascending order. Empty, not null, before Initialize; a new array on each read.
+        /// </summary>
+        public int[] FromOfflineIndices
+        {
+            get { return fromOfflineIndices.ToArray(); }
+        }
+
+        /// <summary>
+        /// Positions in ChipStatusList of the chips that went offline on the most recent Update
+        /// pass, in ascending order. Empty, not null, before Initialize; a new array on each read.
+        /// </summary>
+        public int[] ToOfflineIndices
+        {
+            get { return toOfflineIndices.ToArray(); }
+        }
+
+        /// <summary>
+        /// The ChipStatus entries at FromOfflineIndices, as they stood at the end of the last pass.
+        /// </summary>
+        public ChipStatus[] ChipsFromOffline
+        {
+            get { return StatusesAt(fromOfflineIndices); }
+        }
+
+        /// <summary>
+        /// The ChipStatus entries at ToOfflineIndices, as they stood at the end of the last pass.
+        /// </summary>
+        public ChipStatus[] ChipsToOffline
+        {
+            get { return StatusesAt(toOfflineIndices); }
+        }
+
+        private ChipStatus[] StatusesAt(List<int> indices)
+        {
+            ChipStatus[] statuses = new ChipStatus[indices.Count];
+            for (int i = 0; i < indices.Count; ++i)
+            {
+                statuses[i] = chipStatusList[indices[i]];
+            }
+            return statuses;
         }
 
         public ArrayList ChipArrayList
